Building the quest character list does more work per character than it needs: repeated table lookups, a category count worked out again for every entry, and a sort that is then done over. Make this first build cheaper as the roster grows, with the same characters, sort keys and order shown.

SetData walks the keys of QuestCharList and, for each one, goes back into questList for the quest data, asks CharList whether the key exists, then asks CharList again for the value. Each surviving entry also calls Enum.GetNames on BsConstans.QUEST_CATEGORY just to read its length, which builds a fresh string array every time for a number that cannot change during the loop. After that the whole list is sorted by sortNum, although SetData hands the finished list to UpdateSort at its end, and that call puts it in sortNum order anyway.

I walk the key/value pairs directly, so the quest data arrives with the key, and use a single TryGetValue for the character. The category count moves in front of the loop. The early sort goes, because nothing between it and UpdateSort should depend on the order; what follows it is the card template setup. I keep the QUEST_CATEGORY count in the formula even though it looks odd for a rarity term, since replacing it with another constant would change the keys.

Take 40 quest entries of which 38 have character data. Today that costs 40 reads of questList, 40 ContainsKey calls, 38 reads of CharList and 38 name arrays. With the new loop it costs 40 TryGetValue calls and one name array. The keys are unchanged: if the enum has 4 names and charData.rarelity is 3, the rarity term is (4 - 3) * 100000 = 100000 both ways.

Quests without character data are still skipped, and pairs come in the same order as keys. The one subtle point is equal sortNum values: List.Sort is not stable, so their relative order is unspecified with one sort or two. The key includes charData.id, so ties should be rare. A test should pin down that an entry missing from CharList is left out, that the sortNum values match the formula, and that the list shown after SetData is ascending by sortNum.

@@ -547,14 +547,17 @@
 
         questCharList = new List<SortCharData>();
         Dictionary<int, CharQuestData> questList = phaseManager.QuestCharList;
+        Dictionary<int, CharData> charList = phaseManager.CharList;
+        // The same for every entry, so it is counted once before the loop.
+        int categoryNum = Enum.GetNames(typeof(BsConstans.QUEST_CATEGORY)).Length;
 
         // ソートのための情報を作成
-        foreach (int key in questList.Keys)
-        {
-            CharQuestData questData = questList[key];
-            if (phaseManager.CharList.ContainsKey(key) == false) continue;  // ここでデータが存在しない物は無視(超レア。超レアケース)
-
-            CharData charData = phaseManager.CharList[key];
+        foreach (KeyValuePair<int, CharQuestData> quest in questList)
+        {
+            CharData charData;
+            if (charList.TryGetValue(quest.Key, out charData) == false) continue;  // ここでデータが存在しない物は無視(超レア。超レアケース)
+
+            CharQuestData questData = quest.Value;
 
             // The groups dominate the key: finished progress adds 4,000,000, a quest that is not
             // open adds 2,000,000 and no remaining quests adds 1,000,000, so an unfinished, open
@@ -568,7 +571,7 @@
             sortNum += questData.GetRestQuestNum() > 0                ? 0 : 1000000;
 
             // レアリティが降順
-            sortNum += (Enum.GetNames(typeof(BsConstans.QUEST_CATEGORY)).Length - (int)charData.rarelity) * 100000;
+            sortNum += (categoryNum - (int)charData.rarelity) * 100000;
 
             sortNum += (int)charData.attribute * 10000;
             sortNum += charData.id;
@@ -582,8 +585,7 @@
             questCharList.Add(new SortCharData(questData, sortNum, attribute, rarelity, charData.charName));
         }
 
-        // 勝手ソート
-        questCharList.Sort((data1, data2) => data1.sortNum - data2.sortNum);
+        // No sort here: UpdateSort at the end of SetData puts the list in sortNum order.
 
         buttonObjs = new List<GameObject>();
 
